When an intercepted call goes to a generic method, the converted invocation describes its parameter and return types as the method declares them. A call made with int still reports T, so whoever handles the invocation has to work out the real types, and a return type of T that is really a Task is flagged as an ordinary value.

Let callers ask for a conversion where parameter types, return type, task result type and the flags based on them reflect the type arguments of that call. This must be opt-in: existing calls keep producing what they do today.

ToProxyInvocation reads everything about the signature from me.Method. The return type comes from me.Method.ReturnType, and the ParametersTypes strings come from me.Method.GetParameters(). For an ordinary method that is exactly right. For a generic method, Castle hands out the method as it is declared, with its type parameters still open, so the types I read there are T and shapes built on T, not the types the caller actually used.

Take Task<T> Load<T>(T key) called with int. Under the present lines the single entry in ParametersTypes is the string form of T, ReturnType is the string form of Task<T>, and TaskResultType is again the string form of T. The comment above TaskResultType speaks of Task<int> recording int as the type the server should produce, but that only holds when int is written in the signature. With the types closed over the call, the same invocation gives int for the parameter, Task<int> for ReturnType and int for TaskResultType.

The second case is less obvious and touches a flag. Take T Run<T>() called with Task as the type argument. HasReturnValue is computed by comparing returnType with typeof(void) and typeof(Task). The open T equals neither, so the flag is true today, although the caller gets a plain Task with nothing in it. Once the return type is the real Task, the second comparison fails and HasReturnValue becomes false, which is the truth about that call. The comment on the return type already says it drives both the flags and the type string, so swapping the source of that one local corrects them together.

Castle already offers what I need: GetConcreteMethod on the invocation returns the method with its generic parameters bound to the real types. I prefer that to calling MakeGenericMethod with the generic arguments myself, because then I would also have to decide when a method needs closing. For a method with no open parameters GetConcreteMethod gives back the same signature, so no separate branch is needed for the non-generic case.

I don't want to simply switch the existing conversion over. The strings go to a server, and the comment beside ParametersTypes says the server uses them to pick among overloads. A server may well be matching against the open declaration, in which case T is precisely what it looks for and int would find nothing. I can't settle that from this conversion, so changing it silently would risk breaking generic calls that work now. The choice belongs to the caller, who knows what the receiving side expects.

That leaves the form of the option. An optional parameter on the existing method would look smaller, but it changes the compiled signature, and assemblies already built against the one-argument form would stop finding it. I keep that form and have it forward to a second one that takes a closeGenericTypes flag, passing false. With false, the method being described is me.Method just as now, so every value derived from it is the same. A boolean is enough, since there are only two sensible readings of the signature: as declared or as called.

Both reads have to move together. If only the return type came from the closed method, an invocation could say Task<int> for the result and T for its parameter, which is worse than either consistent answer. So I pick the method once, hold it in a local, and take the return type and the parameters from it. MethodName can stay on me.Method.Name, because closing a generic method doesn't alter its name, and Parameters remains me.Arguments, since those are runtime values that never depended on the declaration. The local needs MethodInfo, hence System.Reflection among the usings.

The comments need some care too. The existing summary should say that types appear as declared, otherwise a reader has no hint that T can turn up or that there is an alternative. The note on TaskResultType should mention that a declared Task<T> only yields the real type when the generic types are closed. The documentation of the new form should warn that the receiving side has to expect closed types, because that is the one way to misuse it.

A test should pin down Load<int> in both modes: T strings by default, int strings when closed, and the same MethodName and argument array in each. Run<Task> should give HasReturnValue true by default and false when closed. A non-generic method such as Task<int> Count(string name) should give equal results either way, and the one-argument call should match the two-argument call with false for all of these.

@@ -6,6 +6,7 @@
     using Castle.DynamicProxy;
     using System;
     using System.Linq;
+    using System.Reflection;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -20,6 +21,8 @@
         /// Converts a Castle DynamicProxy invocation to an ObneFen Communication proxy invocation.
         /// Extracts method name, parameters, parameter types, return type information,
         /// and generic type arguments from the Castle invocation.
+        /// Types are described as the method declares them, so the type parameters of a generic
+        /// method stay open. Use the overload with closeGenericTypes to get the types of the call.
         /// </summary>
         /// <param name="me">
         /// The Castle DynamicProxy invocation to convert.
@@ -30,9 +33,34 @@
         /// </returns>
         public static IProxyInvocation ToProxyInvocation(this IInvocation me)
         {
-            // The declared return type drives both the flags below and the type string sent to the
-            // server.
-            Type returnType = me.Method.ReturnType;
+            return me.ToProxyInvocation(false);
+        }
+
+        /// <summary>
+        /// Converts a Castle DynamicProxy invocation to an ObneFen Communication proxy invocation,
+        /// optionally describing a generic method with the type arguments of the actual call.
+        /// </summary>
+        /// <param name="me">
+        /// The Castle DynamicProxy invocation to convert.
+        /// </param>
+        /// <param name="closeGenericTypes">
+        /// True to replace the type parameters of a generic method with the type arguments of the
+        /// call in the parameter, return and task result types; false to keep them as declared.
+        /// The receiving side must expect closed types when this is true.
+        /// </param>
+        /// <returns>
+        /// An IProxyInvocation instance containing all invocation details in a format
+        /// suitable for network transmission and remote execution.
+        /// </returns>
+        public static IProxyInvocation ToProxyInvocation(this IInvocation me, bool closeGenericTypes)
+        {
+            // Castle exposes a generic method with open type parameters; the concrete method has
+            // them bound to the types of this call. Non-generic methods are the same either way.
+            MethodInfo method = closeGenericTypes ? me.GetConcreteMethod() : me.Method;
+
+            // The return type of the chosen method drives both the flags below and the type string
+            // sent to the server.
+            Type returnType = method.ReturnType;
 
             // Arguments are taken as the same array the proxy received, and parameter types are
             // sent as strings so the server can pick among overloads.
@@ -40,7 +68,7 @@
             {
                 MethodName = me.Method.Name,
                 Parameters = me.Arguments,
-                ParametersTypes = me.Method.GetParameters().Select(p => p.ParameterType.TypeString()).ToArray(),
+                ParametersTypes = method.GetParameters().Select(p => p.ParameterType.TypeString()).ToArray(),
                 HasReturnValue = returnType != typeof(void) && returnType != typeof(Task),
                 ReturnType = returnType.TypeString()
             };
@@ -60,7 +88,8 @@
             if(proxyInvocation.ReturnsTaskWithResult)
             {
                 // For Task<int>, this records the string form of int as the result type the server
-                // should produce.
+                // should produce. A declared Task<T> gives the real result type only when generic
+                // types are closed; otherwise it records T.
                 proxyInvocation.TaskResultType = returnType.GenericTypeArguments[0].TypeString();
             }
 
